The queue ordering test stops waiting as soon as the consumer reports item 99, then compares the shared list while the consumer thread may still be adding to it. If the queue ever delivered 99 early, the comparison would race with the remaining adds. It could then fail with a confusing collection error, or read the list in an undefined state, instead of reporting the reordering. The test should wait until every produced item has been taken and compare a stable view of what arrived. A missing item should fail with a clear message rather than a bare false.

The test produces the integers 0 to 99 into an `AsyncProducerConsumerQueue<int>`. The consumer delegate sleeps `item % 3` milliseconds, appends each item to a plain `List<int>` and sets a `ManualResetEventSlim` when it sees `item == 99`. The test thread waits up to ten seconds on that event and then compares `consumed` with `Enumerable.Range(0, 100)`. The point of the test, as its comment says, is that uneven consumer timing would show up as a reordered list.

The weakness is that the signal for "done" is tied to the value of one item, not to how many items have arrived. When the queue behaves, 99 is the last item and the design holds. The Set/Wait pair also gives the test thread a consistent view of every add that came before it. But the test exists to catch the case where the queue does not behave. Take a delivery order where 99 comes out before 97 and 98. The event fires with 98 items in the list, `Assert.Equal` starts enumerating `consumed` on the test thread, and the consumer thread is still calling `Add` for 97 and 98 on the same unsynchronised list. What follows is a data race. The enumeration can throw "collection was modified", or, depending on timing, it can see a half-updated internal array. Either way, the failure does not say "reordered". At worst, its message points at the list instead of the queue.

A lost item gives a second, milder oddity. If, say, 50 never arrives but 99 does, the present test fails correctly on the comparison. If 99 is the item that gets lost, it fails only through `Assert.True(false)`, with no word about what went wrong.

So I want completion to be decided by count. The consumer should signal once the number of items it has taken equals the number produced, whatever their order. The reading side should then compare a copy that nothing else can touch. I introduce a local constant for the item count and use it in three places: the producer loop bound, the consumer's completion check and the expected range. That way the three cannot drift apart the way the literal 99 and the two literal 100s could.

For the shared list, a lock is the smallest honest fix. The consumer adds and checks the count inside the lock. The test takes `consumed.ToArray()` inside the same lock and asserts on that array. I considered switching to a concurrent collection instead. `ConcurrentQueue<int>` would keep insertion order and be safe to snapshot. But the count check and the add would then be two separate steps, and this test is about the queue, not about showing off lock-free collections. A lock around both steps keeps the "added and counted" state consistent. It also needs nothing beyond what `System.Threading` and `System.Linq` already supply.

Signalling on the count changes what the event means, so its comment has to say so: the consumer sets it once it has taken as many items as were produced. The comment on the ten-second bound also becomes more accurate if it mentions the missing-item case. I add a user message to `Assert.True` so a timeout reads as "the consumer did not take every produced item in time" rather than "expected true".

Edge cases. If the queue repeats an item, the count reaches 100 early, the event fires and the consumer may keep adding. The snapshot under the lock gives a fixed array, and the comparison fails cleanly on the duplicate. If an item is lost, the count never reaches 100, the wait times out and the new message explains why. If the queue reorders without losing anything, the count reaches 100 only after the last add. The snapshot then holds all 100 items, and the comparison shows exactly where the order broke. I deliberately do not dispose the event at the end: with a duplicated item the consumer could still be running and call `Set` on a disposed event from a background thread, which is worse than leaving a small object for the collector.

Two examples. With a correctly ordered delivery of 0..99, the present code sets the event at item 99 with 100 items in the list, and the comparison passes. The new code sets it when the count hits 100, which is the same moment, and compares an equal snapshot. So the passing case is unchanged. With a delivery of 0..96, 99, 97, 98, the present code wakes the test after 98 adds and enumerates a list that two more adds are racing into. The new code wakes only after all 100 adds. It then compares the array [0..96, 99, 97, 98] with the expected range and fails at index 97, expecting 97 and finding 99.

Nothing else in the class is involved. The resolver and validation tests do not share state with this one, `RoundTrip` is untouched, and the queue is constructed with the same delegate shape and the same `false` argument as before. No check is loosened: the ordering comparison is exactly as strict as before and now runs on a stable copy. The wait still fails the test if the consumer stalls. The comment about item 5 sleeping 2 ms still holds, since the sleep expression does not change.

@@ -56,30 +56,48 @@
         [Fact]
         public void QueueHandsItemsToItsConsumerInOrder()
         {
+            const int itemCount = 100;
             List<int> consumed = new List<int>();
-            // The consumer sets this after item 99, the last one produced, so the test can block
-            // instead of polling.
+            // The consumer adds on its own thread while the test reads after the wait, so the list
+            // is only touched under this lock.
+            object consumedLock = new object();
+            // The consumer sets this once it has taken as many items as were produced, whatever
+            // their order, so the test can block instead of polling. Waiting for the count rather
+            // than for the last item means an item delivered early cannot end the wait while
+            // earlier ones are still being added.
             ManualResetEventSlim done = new ManualResetEventSlim();
             AsyncProducerConsumerQueue<int> queue = new AsyncProducerConsumerQueue<int>(item =>
             {
                 // The delay varies from 0 to 2 ms per item (item 5 sleeps 2 ms), so uneven
                 // consumer timing would show up as a reordered list.
                 Thread.Sleep(item % 3);
-                consumed.Add(item);
-                if (item == 99)
+                lock (consumedLock)
                 {
-                    done.Set();
+                    consumed.Add(item);
+                    if (consumed.Count == itemCount)
+                    {
+                        done.Set();
+                    }
                 }
             }, false);
 
-            for (int item = 0; item < 100; item++)
+            for (int item = 0; item < itemCount; item++)
             {
                 queue.Produce(item);
             }
 
-            // The ten-second bound makes the test fail rather than hang if the consumer stalls.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(Enumerable.Range(0, 100), consumed);
+            // The ten-second bound makes the test fail rather than hang if the consumer stalls or
+            // an item is never delivered.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "The consumer did not take every produced item in time.");
+
+            // The comparison works on a copy taken under the lock, so a consumer that is still
+            // running (for example after a repeated item) cannot change the list mid-comparison.
+            int[] snapshot;
+            lock (consumedLock)
+            {
+                snapshot = consumed.ToArray();
+            }
+            Assert.Equal(Enumerable.Range(0, itemCount), snapshot);
         }
 
         private static T RoundTrip<T>(T value)
